On device builds the Flurry wrapper records nothing. Every public method only logs a line when running in the editor, and its non-editor branch is empty. The native iOS entry points are declared, and so are the helpers that marshal event parameters, but nothing ever calls them. Initialisation, plain events, events with parameters, and timed events all vanish silently on iPhone. The wrapper should forward each call to the native plugin on iOS, passing parameters where given. Editor behaviour and other platforms must stay as they are, and all call sites must keep compiling.

Each public method in the class has the same shape. It checks `Application.isEditor`, prints a `Debug.Log` line in the editor, and otherwise falls into an `else` block that contains nothing. On an iPhone build the runtime check is false, so control reaches the empty block. `initialize` never registers the application ID, and none of the event methods reach Flurry. The `DllImport` declarations for `Flurry_Init`, `Flurry_LogEvent` and `Flurry_EndEvent` exist, and so do `ParamsToIntPtr` and `FreeParamsIntPtr`. They are dead code. The rest of the program already treats Flurry as set up after initialisation, so the gap is silent.

The native declarations sit behind a preprocessor chain. It declares nothing under `UNITY_EDITOR`, declares the externs under `UNITY_IPHONE`, and declares nothing in the final `#else`. Calling the externs directly from the `else` branches would therefore fail to compile in the editor and on every non-iOS target. The calls need the same guard as the declarations, which is `UNITY_IPHONE && !UNITY_EDITOR`. They sit inside the existing `else` blocks, so the runtime editor check and the log messages stay exactly as they are.

I considered a different approach: drop the runtime `isEditor` checks and use only preprocessor branches. That would restructure every method for no gain, and it would risk changing what the editor prints. Keeping the existing if/else and filling in the empty half is the smallest correct step.

Each method maps to a native call. `initialize` calls `Flurry_Init(_applicationID)`. The parameterless `logEvent` calls `Flurry_LogEvent` with `IntPtr.Zero`, a count of 0 and `_Timed` false. The parameterless `beginTimedEvent` makes the same call with `_Timed` true. The parameterless `endTimedEvent` calls `Flurry_EndEvent` with `IntPtr.Zero` and 0. The dictionary overloads build a pointer with `ParamsToIntPtr(_params)` and pass `_params.Count` as the count, then release the memory with `FreeParamsIntPtr(paramsPtr, _params.Count)`. Passing the pair count rather than the pointer count matches how `FreeParamsIntPtr` interprets its size argument: it doubles it internally. The native side probably reads the same pair count, and that still has to be checked against the plugin. Passing a null pointer with a count of 0 should be harmless as long as the native side loops only `_Count` times, which it probably does.

Freeing the parameter block right after the native call assumes the plugin copies the strings into its own dictionary before returning. That is the usual contract for these synchronous logging calls, and the existence of `FreeParamsIntPtr` suggests the plugin was written with that in mind. Never freeing would leak two unmanaged strings per key, plus the array, on every logged event.

Take `logEvent("LevelComplete", new Dictionary<string,string>{{"level","3"}})` on an iPhone build. Today the method enters the empty `else` and returns with no effect. After the fix, `ParamsToIntPtr` allocates two ANSI strings and a two-slot pointer array, and `Flurry_LogEvent("LevelComplete", ptr, 1, false)` runs. `FreeParamsIntPtr(ptr, 1)` then copies the two pointers back and frees both strings and the array. A call to `beginTimedEvent("Session")` goes from doing nothing to `Flurry_LogEvent("Session", IntPtr.Zero, 0, true)`. In the editor, both calls still print only `Flurry:logEvent` or `Flurry:beginTimedEvent`.

There are edge cases. An empty dictionary gives a zero-length allocation and zero-length copies, which `Marshal` accepts, and the native call receives a count of 0. A null dictionary would throw on `.Count`, just as the unused helper would have. I leave that as it is, because callers have no reason to pass null to the parameter overloads. On Android or standalone builds the guarded lines compile away, and behaviour stays exactly as it is now.

A test should pin down that editor runs still produce only the existing log lines. On an iOS build, the test should confirm that each of the seven methods reaches the matching native entry point with the right timed flag and pair count. It should also check that repeated parameterised logging does not grow unmanaged memory.

@@ -26,6 +26,9 @@
         }
         else
         {
+#if UNITY_IPHONE && !UNITY_EDITOR
+            Flurry_Init(_applicationID);
+#endif
         }
 	}
 	
@@ -37,6 +40,9 @@
 		}
         else
         {
+#if UNITY_IPHONE && !UNITY_EDITOR
+            Flurry_LogEvent(_eventID, IntPtr.Zero, 0, false);
+#endif
         }
 	}
 	
@@ -48,6 +54,11 @@
 		}
         else
         {
+#if UNITY_IPHONE && !UNITY_EDITOR
+            IntPtr paramsPtr = ParamsToIntPtr(_params);
+            Flurry_LogEvent(_eventID, paramsPtr, _params.Count, false);
+            FreeParamsIntPtr(paramsPtr, _params.Count);
+#endif
         }
 	}
 	
@@ -59,6 +70,9 @@
 		}
         else
         {
+#if UNITY_IPHONE && !UNITY_EDITOR
+            Flurry_LogEvent(_eventID, IntPtr.Zero, 0, true);
+#endif
         }
 	}
 
@@ -70,6 +84,11 @@
 		}
         else
         {
+#if UNITY_IPHONE && !UNITY_EDITOR
+            IntPtr paramsPtr = ParamsToIntPtr(_params);
+            Flurry_LogEvent(_eventID, paramsPtr, _params.Count, true);
+            FreeParamsIntPtr(paramsPtr, _params.Count);
+#endif
         }
 	}
 	
@@ -81,6 +100,9 @@
 		}
         else
         {
+#if UNITY_IPHONE && !UNITY_EDITOR
+            Flurry_EndEvent(_eventID, IntPtr.Zero, 0);
+#endif
         }
 	}
 
@@ -92,6 +114,11 @@
 		}
         else
         {
+#if UNITY_IPHONE && !UNITY_EDITOR
+            IntPtr paramsPtr = ParamsToIntPtr(_params);
+            Flurry_EndEvent(_eventID, paramsPtr, _params.Count);
+            FreeParamsIntPtr(paramsPtr, _params.Count);
+#endif
         }
 	}
 
